Make the gating-off update hold up when it is disturbed. Today, if the injection or motor status changes while an update is still writing, a second update runs inside the first. It unlocks the UI early and leaves EditingMode subscribed twice. If a write throws, the UI stays locked, the status bar keeps rolling, EditingMode is no longer listened to and the half-written parameters are never put right. The update also fails outright when there is no EditingMode attribute. Parameters must always end up matching the latest status, with the UI released afterwards.

UpdateGatingOffStatus is a single straight run. It detaches the EditingMode handler, computes the status, and on a flip writes the label, the rolling mode, the UI lock, the published flag and the ReadOnly property of each mutable parameter. Then it undoes the lock and the status bar and reattaches the handler. That is correct only if nothing interrupts it between the first write and the last, and nothing in the method ensures that.

The first interruption is re-entry. Only EditingMode is detached during the run, while the injection and motor attributes keep their subscriptions. If one of them changes as a consequence of a write, or because a listener lets other work through, StatusAttributeChanged calls straight back into the method. The guard at the top covers the notification that matters least, since EditingMode does not even feed into the computed flag.

Take injection false and motor true, with the flag still false. The outer run sets the flag to true, locks the UI and starts on the parameters. Suppose the motor stops after the second one. The nested run computes false, writes "False" to every parameter, unlocks the UI, clears the label and returns. The outer loop then carries on with the third parameter. It reads the field, which is now false, so the values come out right, but it writes them with the UI already unlocked and the progress display gone.

The subscription suffers as well. The outer run detaches the handler once, the nested run detaches nothing and attaches it, and the outer run attaches it again at its end. EditingMode now calls the handler twice per change. A single -= takes away only one of the two, so a release that detaches once leaves the handler alive on the attribute. The unconditional += at the end has a similar effect if anyone calls the public method after release: it subscribes a handler that was meant to be gone.

The second interruption is an exception. The field takes the new value before any write, and the unlock, the clearing and the reattachment are plain statements at the end. If a ReadOnly write throws halfway, the lock stays on and the rolling bar keeps going. Worse, the next notification with the same status finds old and current equal and does nothing, so the remaining parameters keep the wrong ReadOnly value until the status flips again.

Both problems come from the method not knowing that it is running or whether its last run finished. I therefore give the handler that knowledge as three private booleans: an update is in progress, another recompute has been asked for, and the last pass did not reach every parameter. The public method becomes a small loop around a pass, and the pass moves into its own private method.

A nested call now only records the request and returns. When the current pass is over, the loop reads the status again and starts another pass if the result differs. The obvious alternative is to detach the two status handlers along with EditingMode, but that would lose a change that arrives during the run, and the parameters could be left contradicting the motor. Detaching and reattaching is also what produces the double subscription, so I drop it altogether and let subscriptions live from InitializeHandler to ReleaseHandler.

Dropping it also settles the missing attribute. The lookup in InitializeHandler may leave _editingMode null, yet the method dereferences it in its first statement, so a status change throws before anything is computed. The new method never touches _editingMode. An EditingMode change to true during an update used to be ignored and now asks for one more recompute. That costs at most two attribute reads for the recompute and for each parameter still to be walked, and writes nothing more if the status is the same.

If the status turns in the middle of the walk, finishing it with the outdated value would be wrong in the direction that matters: a pass making parameters writable would go on doing so although the motor has started. So before each parameter the walk checks whether a recompute was requested and whether the status really differs from the value being applied. If so, it returns and leaves the rest to the next pass. A request that leaves the status unchanged does not cut the walk short.

In the motor example, the new code marks the first two parameters "True", sees the request and a status of false, and stops. The finally block unlocks and clears, the loop reads false, and a second pass locks again, publishes false and writes "False" to every parameter. Should the motor restart between the two passes, the status read is true again and equals the field, but the unfinished mark still forces a full pass, so nothing is left half done.

For the exception case, the unlock and the two status-bar resets go into a finally block in the same order as now, and the exception still reaches the caller. The unfinished mark stays set, so with the status still true the next notification repeats the whole pass instead of skipping it. A request recorded just before the throw is not acted on at once, but the next notification reads both attributes afresh, and EditingMode can be that notification because it is still subscribed. If the unlock itself throws, the label is not cleared; I accept that rather than nest further finally blocks.

The price of separate passes is that the UI is unlocked for a moment between two of them. Holding one lock across all passes would avoid it, but a change arriving during the unlock would still need an outer loop, so there would be two loops in place of one. The gap exists today in a worse form, since the rest of the outer walk runs in it. The field is still set before the first write, so a listener reading GatingOffActivated during the update sees the new value as it does now.

The booleans are not synchronised. They cover re-entry on the same thread, which is what synchronous attribute notifications probably give. Whether the device states can be raised from another thread still has to be checked; the present method has no protection against that either, so I do not widen the scope here.

Tests should pin down four situations. A motor change raised from within a ReadOnly write should end with all parameters matching the final status, the UI unlocked and exactly one EditingMode subscription. A throwing write should leave the UI unlocked, and the next notification with the same status should rewrite every parameter. A missing EditingMode should not stop a motor start from making the parameters read-only. Finally, an undisturbed flip should produce the same writes in the same order as today, and a repeated notification should produce none.

@@ -2,10 +2,12 @@
  * Tracks whether gating-off is active, computed as "an injection is in progress or the motor is
  * running", and mirrors that flag into the device parameters. InitializeHandler resolves the
  * environment-model attributes and subscribes to their changes. ReleaseHandler removes those
- * subscriptions. UpdateGatingOffStatus recomputes the flag and acts only when the flag flips. On a
- * flip it shows a status-bar label with a rolling progress bar and locks the UI. It then publishes
- * the flag and sets the ReadOnly property of each mutable RAM parameter to match. Finally it
- * unlocks the UI and clears the status bar.
+ * subscriptions. UpdateGatingOffStatus recomputes the flag and runs a pass when the flag flips or
+ * when the last pass was cut short. A pass shows a status-bar label with a rolling progress bar and
+ * locks the UI. It then publishes the flag and sets the ReadOnly property of each mutable RAM
+ * parameter to match. Finally, even after a failure, it unlocks the UI and clears the status bar.
+ * Passes never nest: a notification that arrives during an update is answered by a further
+ * recompute once the current pass is over.
  */
 using AtsBasicParameterManager.Properties;
 using ParametersManager.Architecture;
@@ -28,6 +30,19 @@
         /// true.
         /// </summary>
         private bool _gatingOffActivated;
+        /// <summary>
+        /// True while UpdateGatingOffStatus runs.
+        /// </summary>
+        private bool _updateInProgress;
+        /// <summary>
+        /// Set when a notification arrives during a running update, which then recomputes.
+        /// </summary>
+        private bool _recomputeRequested;
+        /// <summary>
+        /// True from the start of a pass until it has written every mutable parameter, so it stays
+        /// true after a pass that was cut short.
+        /// </summary>
+        private bool _applyIncomplete;
         private IAttribute _motorRunningStatus;
         private IAttribute _currentInjectionStatus;
         private StringAttribute _currentOperationLabelAttribute;
@@ -68,7 +83,8 @@
         /// <param name="attribute">The change event arguments.</param>
         private void _editingMode_ValueChanged(object sender, IAttribute attribute)
         {
-            // Only a change to true triggers a recompute; a change to false is ignored.
+            // Only a change to true triggers a recompute; a change to false is ignored. The
+            // recompute also repeats a pass that was cut short earlier.
             if (attribute != null && attribute.AsBoolean())
             {
                 UpdateGatingOffStatus();
@@ -83,7 +99,8 @@
             var environmentModel = GetExtraDataParameterManagerPort()?.GetModel("Environment");
             var applicativeStateConfig = environmentModel?.GetConfiguration("ApplicativeStates");
             // Lookups are null-safe, so a missing model or configuration leaves the field null and
-            // no subscription is made.
+            // no subscription is made. The subscriptions made here last until ReleaseHandler; an
+            // update neither detaches nor adds any.
             _editingMode = applicativeStateConfig != null ? applicativeStateConfig.GetAttribute("EditingMode") : null;
             if (_editingMode != null)
             {
@@ -137,48 +154,97 @@
         /// </summary>
         public void UpdateGatingOffStatus()
         {
-            // Detaching the handler means any EditingMode change raised while this update runs
-            // does not call back into this method. It is reattached at the end.
-            _editingMode.ValueChanged -= _editingMode_ValueChanged;
-
-            var oldGatingOffActivated = _gatingOffActivated;
-            // This parses as (injection ?? false) ? true : (motor ?? false), which is a logical OR
-            // in which a missing attribute counts as false. Example: injection false and motor
-            // true gives true.
-            var currentGatingOffActivated = _currentInjectionStatus?.AsBoolean() ?? false ? true : _motorRunningStatus?.AsBoolean() ?? false;
-
-            // Repeated notifications that leave the flag unchanged do nothing.
-            if (oldGatingOffActivated != currentGatingOffActivated)
-            {
-                // This re-reads both attributes, so it matches the value from the earlier line
-                // unless they changed between the two reads.
-                _gatingOffActivated = _currentInjectionStatus?.AsBoolean() ?? false ? true : _motorRunningStatus?.AsBoolean() ?? false;
+            // A notification raised while an update runs only asks for another recompute, so
+            // updates never nest.
+            if (_updateInProgress)
+            {
+                _recomputeRequested = true;
+                return;
+            }
+
+            _updateInProgress = true;
+            try
+            {
+                do
+                {
+                    _recomputeRequested = false;
+                    var currentGatingOffActivated = ReadGatingOffStatus();
+
+                    // Repeated notifications that leave the flag unchanged do nothing, unless the
+                    // last pass was cut short.
+                    if (_applyIncomplete || _gatingOffActivated != currentGatingOffActivated)
+                    {
+                        ApplyGatingOffStatus(currentGatingOffActivated);
+                    }
+                }
+                while (_recomputeRequested);
+            }
+            finally
+            {
+                _updateInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Computes the GatingOff status from the injection and motor attributes.
+        /// </summary>
+        /// <returns>True if an injection is in progress or the motor is running.</returns>
+        private bool ReadGatingOffStatus()
+        {
+            // A missing attribute counts as false.
+            return (_currentInjectionStatus?.AsBoolean() ?? false) || (_motorRunningStatus?.AsBoolean() ?? false);
+        }
+
+        /// <summary>
+        /// Runs one pass that brings the device parameters in line with the given status.
+        /// </summary>
+        /// <param name="activated">The GatingOff status to apply.</param>
+        private void ApplyGatingOffStatus(bool activated)
+        {
+            var lockUiAttribute = GetDtmDeviceBrick()?.ParametersManager?.GetModel("DeviceParameters")?.GetConfiguration("UIManagement")?.GetParameter("LockUI")?.GetAttribute("Value");
+
+            // The flag is set before the first write, so listeners already read the new status.
+            _gatingOffActivated = activated;
+            _applyIncomplete = true;
+
+            try
+            {
                 _currentOperationLabelAttribute?.ChangeFrom(this, Resources.Update_GatingOff);
                 _rollingAttribute?.ChangeFrom(this, true, true);
-                var lockUiAttribute = GetDtmDeviceBrick()?.ParametersManager?.GetModel("DeviceParameters")?.GetConfiguration("UIManagement")?.GetParameter("LockUI")?.GetAttribute("Value");
-                // The UI is locked before the ReadOnly flags are changed and unlocked afterwards.
+                // The UI is locked before the ReadOnly flags are changed and unlocked in the
+                // finally block.
                 lockUiAttribute?.ChangeFrom(this, true, true);
                 var gatingOffActivatedAttribute = GetDtmDeviceBrick()?.ParametersManager?.GetModel("DeviceParameters")?.GetConfiguration("UIManagement")?.GetParameter("GatingOffActivated")?.GetAttribute("Value");
-                gatingOffActivatedAttribute?.ChangeFrom(this, _gatingOffActivated, true);
+                gatingOffActivatedAttribute?.ChangeFrom(this, activated, true);
 
                 var ramConfig = GetDtmDeviceBrick()?.ParametersManager?.GetModel("DeviceParameters")?.GetConfiguration("RAM");
                 foreach (var id in _atlasParameterManagerBrick.GetMutableParameterIds())
                 {
+                    // The status turned during this pass. The next pass walks every parameter
+                    // again, so no further outdated value is written here.
+                    if (_recomputeRequested && ReadGatingOffStatus() != activated)
+                    {
+                        return;
+                    }
+
                     var readOnlyAttribute = ramConfig?.GetParameter(id)?.GetAttribute("Value")?.GetProperty("ReadOnly");
                     // bool.ToString gives "True" or "False". Active gating-off therefore makes
                     // every listed mutable parameter read-only, and inactive gating-off makes them
                     // writable again.
-                    readOnlyAttribute?.ChangeFrom(this, _gatingOffActivated.ToString(), true);
+                    readOnlyAttribute?.ChangeFrom(this, activated.ToString(), true);
                 }
 
+                _applyIncomplete = false;
+            }
+            finally
+            {
+                // This also runs when a write throws or the pass stops early.
                 lockUiAttribute?.ChangeFrom(this, false, true);
                 _currentOperationLabelAttribute?.ChangeFrom(this, String.Empty, true);
                 // The status-bar label and rolling mode are reset only after the RAM loop and the
                 // unlock.
                 _rollingAttribute?.ChangeFrom(this, false, true);
             }
-
-            _editingMode.ValueChanged += _editingMode_ValueChanged;
         }
     }
 }
